The device info pane hears about warranties only when the live lookup succeeds. If the warranty service returns nothing, times out, or throws, the controller logs it and stays silent. The pane has no way to tell "still loading" from "gave up", and no way to see why. I want the controller to report a failed warranty lookup to subscribers, once per lookup, and to let callers ask afterwards whether the last lookup failed and which error caused it. Success behaviour, cache writes and return values must stay exactly as they are now.

Today ObtainWarranties runs the whole warranty side of a fresh lookup inside one try block. It reads registration info, checks whether KickStart is installed, then asks for the warranties. Only when GetWarranties returns a non-null result does it write the model to the cache, save it, and invoke OnWarrantyNotification. If GetWarranties returns null, the else branch reuses whatever warranties the cached model had, logs "RetrieveDeviceInfo: Warranties is null", and finishes. If anything throws, one of the two catch blocks logs it. The AggregateException block logs timeouts at debug level only. In none of these failure cases does anyone outside the controller learn that the lookup is over.

The pane's view model sets OnWarrantyNotification to its own handler and then calls RetrieveDeviceInfoFromService. That is the only signal it gets, and it comes only on success. RetrieveDeviceInfoFromService returns true as soon as the system summary exists, whatever happens to the warranties, so its return value says nothing either. A UI that shows a pending warranty state therefore has nothing to clear it with when the service is down. The gap is in this controller: it knows the outcome and throws it away.

I'll add a second notification beside the existing one, in the same style. It will be a public EventHandler property raised with a null sender and EventArgs.Empty, just as OnWarrantyNotification is, so subscribers can be written the same way. Next to it go two read-only properties with private setters. HasWarrantyLookupFailed records whether the most recent lookup failed. LastWarrantyLookupError holds the exception behind that failure, or null when the lookup simply returned no warranties.

I considered changing OnWarrantyNotification itself to fire on both outcomes and carry a status in custom event args. That would change what the existing handler receives and when, and the view model probably assumes that a call means fresh warranties are ready. A separate notification leaves the current contract alone. Changing the bool returned by RetrieveDeviceInfoFromService is also ruled out. Its comment says warranty failures do not change the result, and callers branch on that value to decide whether they have a model at all.

What counts as a failure? A null result from GetWarranties, and any exception caught by either catch block. The null case can still leave warranties on the model, borrowed from the previous cached model. I still treat it as a failure, because the live lookup produced nothing and the model was not written back. The subscriber can look at the model's Warranties to decide what to show, and LastWarrantyLookupError stays null to mark the "no result" case apart from a thrown one. For an AggregateException I store the aggregate itself rather than picking one inner exception, so no information is lost.

Both properties are reset at the very start of ObtainWarranties. A lookup that fails and is followed by a successful one then reports success. The cache path does not run a lookup, so it leaves the properties alone. They describe the last live lookup, and before any such lookup they read false and null. The comment on RetrieveDeviceInfoFromService gains a clause saying warranty failures are now reported through the notification rather than the return value. The summary of ObtainWarranties also needs mending, since it currently says only that exceptions are logged.

I want exactly one failure notification per failed lookup, raised only after the model has been filled as far as it will be. So I don't raise it inside each branch. The branches and catch blocks only record the failure: the null branch sets the flag, and the catch blocks call a small private method that sets both properties. After the try/catch, a single check of HasWarrantyLookupFailed raises the notification.

That ordering also fixes a subtler problem. ObtainWarranties is async with no await, so it runs synchronously on the caller's thread. But any exception escaping it is captured in the Task that RetrieveDeviceInfoFromService discards. A handler that threw from inside a catch block would vanish silently. The private raise method therefore wraps the handler call in its own try/catch and logs a failure through LogManager, matching how the rest of the file reports errors.

One edge case is worth naming. The existing success path invokes OnWarrantyNotification inside the try block. If that handler throws, the general catch already logs "Parallel retrive device information failed!". With the new recording in that catch, the same event also marks the lookup as failed and raises the failure notification. The cache write has happened by then, but from the subscriber's point of view something did go wrong, and reporting it is more useful than staying silent. I'm leaving the success path's structure unchanged, as the task asks. A partial failure behaves the same way: if registration info was filled and GetWarranties then threw, the model stays partly filled as before, and the failure is now announced as well.

Two concrete cases show the difference. First, GetWarranties returns null while the cache holds a model with two warranties. Today the fresh model takes those two warranties, the log says "Warranties is null", and no handler runs. With the change the model still takes the same two warranties and nothing is cached. Afterwards HasWarrantyLookupFailed is true, LastWarrantyLookupError is null, and the failure notification fires once. Second, GetRegistrationInfo throws an AggregateException wrapping a TimeoutException. Today only a debug line is written, and the model keeps the values it was built with, including the empty warranty list. With the change the same debug line is written, HasWarrantyLookupFailed is true, LastWarrantyLookupError is that AggregateException, and the failure notification fires once.

Tests should check four things. A non-null warranty result raises only OnWarrantyNotification, leaves the flag false, and still writes the cache. A null result raises only the failure notification, with a null error. An exception raises the failure notification once, with that exception stored. A lookup that succeeds after a failed one clears both properties. A throwing failure handler should produce a log entry, and RetrieveDeviceInfoFromService should still return true.

@@ -64,6 +64,25 @@
         /// </summary>
         public bool IsDeviceInfoFromCache { get; set; }
 
+        /// <summary>
+        /// Raised with a null sender and empty args when the warranty lookup started by
+        /// RetrieveDeviceInfoFromService returns no warranties or throws. It is raised at most once
+        /// per lookup, after the model has been filled as far as possible.
+        /// </summary>
+        public EventHandler OnWarrantyFailureNotification { get; set; }
+
+        /// <summary>
+        /// True when the most recent warranty lookup returned no warranties or threw; it is reset
+        /// at the start of each lookup and is not touched by the cache path.
+        /// </summary>
+        public bool HasWarrantyLookupFailed { get; private set; }
+
+        /// <summary>
+        /// Exception of the most recent failed warranty lookup, or null when the lookup succeeded
+        /// or simply returned no warranties.
+        /// </summary>
+        public Exception LastWarrantyLookupError { get; private set; }
+
         public DeviceInfoModel DeviceInfoModel
         {
             get 
@@ -76,10 +95,14 @@
         /// Adds registration, KickStart installation and warranty data to the current model. The
         /// method contains no await, so it runs to completion on the calling thread. Every
         /// exception is logged rather than rethrown, so a failure after an earlier call has
-        /// succeeded leaves the model partly filled.
+        /// succeeded leaves the model partly filled. A thrown exception or a null warranty result
+        /// is recorded in HasWarrantyLookupFailed and LastWarrantyLookupError and announced once
+        /// through OnWarrantyFailureNotification when the lookup has finished.
         /// </summary>
         private async Task ObtainWarranties()
         {
+            HasWarrantyLookupFailed = false;
+            LastWarrantyLookupError = null;
             var warrantyUtility = new AlbedexWarrantyUtility();
             try
             {
@@ -130,10 +153,12 @@
                         }
                     }
                     LogManager.Logger.Debug("RetrieveDeviceInfo: Warranties is null");
+                    HasWarrantyLookupFailed = true;
                 }
             }
             catch (AggregateException aggregateException)
             {
+                RecordWarrantyFailure(aggregateException);
                 // Each inner exception is logged; timeouts are logged at debug level only, and
                 // other failures also get an error entry.
                 foreach (var innerException in aggregateException.InnerExceptions)
@@ -151,8 +176,16 @@
             }
             catch (Exception ex)
             {
+                RecordWarrantyFailure(ex);
                 LogManager.Logger.Error("Parallel retrive device information failed!");
                 LogManager.Logger.Debug($"[RetrieveDeviceInfoFromService]{ex}");
+            }
+
+            // Failures are announced after the try block so that a failed lookup ends in exactly
+            // one notification, raised once the model has been filled as far as possible.
+            if (HasWarrantyLookupFailed)
+            {
+                RaiseWarrantyFailureNotification();
             }
         }
 
@@ -238,7 +271,7 @@
             }
 
             // Warranty failures do not change the result: once the summary has been obtained, the
-            // method returns true.
+            // method returns true. They are reported through OnWarrantyFailureNotification instead.
             ObtainWarranties();
                                 
             return true;
@@ -265,6 +298,39 @@
         }
 
         /// <summary>
+        /// Records a failed warranty lookup; the notification itself is raised once the lookup
+        /// has finished.
+        /// </summary>
+        private void RecordWarrantyFailure(Exception error)
+        {
+            HasWarrantyLookupFailed = true;
+            LastWarrantyLookupError = error;
+        }
+
+        /// <summary>
+        /// Raises OnWarrantyFailureNotification with a null sender and empty args. A handler that
+        /// throws is logged so that its exception cannot escape the lookup unobserved.
+        /// </summary>
+        private void RaiseWarrantyFailureNotification()
+        {
+            var handler = OnWarrantyFailureNotification;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(null, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Logger.Error("Warranty failure notification handler failed!");
+                LogManager.Logger.Debug($"[ObtainWarranties]{ex}");
+            }
+        }
+
+        /// <summary>
         /// Returns the device image path from the beauty shot utility, used as BeautyShotImagePath
         /// for freshly built models.
         /// </summary>
